The salesperson search, ObtenhaVendedores, only works when the filter is code or name and a code is typed as a number. With any other filter value the WHERE clause has nothing before its AND, so the statement is invalid, although the documentation presents filtering as optional. A code search for text such as "4a" compares the code with a quoted string, leaving the outcome to the database's conversion rules. A filter that is neither code nor name should list every salesperson in the allowed categories, and a code that is not a whole number should return an empty list. Numeric code searches and name searches must find the same people as today.

ObtenhaVendedores builds its statement in a fixed order: the SELECT ending in WHERE, then a condition for Codigo or one for Nome, then the category restriction starting with AND. That order silently assumes that exactly one of the two filter conditions is always written. Nothing in the method enforces that assumption, and the summary above it says something different: it speaks of obtaining all salespeople, with filtering as a possibility.

The first failure follows directly. If filtro is neither Codigo nor Nome, both tests are false and the text becomes "SELECT codigo,nome FROM funcionario WHERE  AND categoria IN(2,4,5)". No SQL database accepts a WHERE followed at once by AND, so the caller probably gets a database exception rather than a list. Whether EFiltrosPesquisa has further members still has to be checked, but a C# enum variable can hold an undeclared value anyway, so the method needs a sensible answer for that case.

The second failure is in the code filter. ObtenhaLiteralCodigo returns a number literal when the text parses as a long, and otherwise falls back to a quoted string. For "4a" the condition is codigo = '4a'. The helper's own numeric branch shows that codigo is meant to be compared with a long, so the column is probably numeric, and the quoted form hands the decision to implicit conversion. Some databases, MySQL among them, read the leading digits and would match code 4, a person nobody asked for; others reject the conversion with an error. Neither is a good answer to a search that simply has no match.

Both problems have the same root: the method never decides what the filter means before it starts writing SQL. I want that decision made first, with three possible outcomes. The filter can add a condition, it can add nothing, or it can be impossible to satisfy. A small private method can return false for the impossible case and otherwise hand back a condition that is either empty or already begins with AND. The caller then needs one early return and one append.

For the statement itself, I put the category restriction directly after WHERE, because it is the only part that always applies. The filter condition follows it. The alternative closest to the present code is to keep the order and write a neutral condition such as 1 = 1 when no filter matches. That would repair the syntax, but it adds a dummy term to hide an ordering problem, and it does nothing for the code case. Swapping the two real conditions is simpler, and since AND does not depend on order the same rows qualify.

For an unrecognised filter I considered throwing an argument exception. The documentation argues against it: it promises all salespeople with optional filtering, so listing everyone in categories 2, 4 and 5 is the reading that keeps the promise. The parameter text also says "Codigo e/ou nome", which the code has never supported, since it compares filtro for equality with one member at a time. I reword that so the description matches what the method really accepts.

Taking concrete values, "42" with Codigo gives "WHERE codigo = 42 AND categoria IN(2,4,5)" at present and "WHERE categoria IN(2,4,5) AND codigo = 42" afterwards, which selects the same rows. The text "4a" with Codigo currently sends codigo = '4a' to the database; afterwards the parse fails, the method returns an empty list and no command is created. The name "Ana" still produces nome LIKE '%Ana%', only placed after the category restriction.

The edges of the code search fall out of long.TryParse, which I keep in the form the helper uses today. Text with surrounding spaces such as " 42 " still parses to 42, and the number is still written with the invariant culture. Null, blank text and a run of digits too long for a long all fail to parse, so they return an empty list as well. That is right for the oversized value, because no code held as a long could equal it, and an empty box is not a code either. Name searches keep using EscapeTexto, so a null name still behaves as an empty pattern.

Once the code condition is formed only from a parsed number, ObtenhaLiteralCodigo has no job left: its numeric branch moves into the new method and its quoted branch is exactly the behaviour I want gone. It is private, so removing it cannot break another class. The comment at the top of the file describes two static helpers and a WHERE clause that begins with the filter, so it has to be brought in line too.

Tests should pin the generated statement for a numeric code, for a name and for a filter value outside the two handled members, the last one checking that the category restriction stands alone after WHERE. For "4a", null and an overlong digit string, a test should expect a non-null empty list and confirm that no command is requested. Running the unfiltered case against a real database is also worthwhile, since a comparison of strings alone does not prove that the statement is accepted.

@@ -1,9 +1,9 @@
 /*
  * Reads salespeople from the funcionario table and turns each row into an IVendedor that holds
- * only codigo and nome. A lookup by key returns the first row or null. The search builds its WHERE
- * clause from the chosen filter, then adds a category restriction and collects every row. User
- * text reaches the SQL only through the two static helpers at the end, which produce either a
- * number literal or a quoted string with its quotes doubled.
+ * only codigo and nome. A lookup by key returns the first row or null. The search always restricts
+ * the category, adds the condition of the chosen filter when there is one, and collects every row.
+ * A code search whose text is not a whole number returns an empty list without running a query.
+ * User text reaches the SQL only as a parsed number or as a quoted name with its quotes doubled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,23 +41,23 @@
             }
         }
         /// <summary>
-        /// Obtém todos os vendedores, podendo filtrar por valor de busca ou por filtro
+        /// Obtém todos os vendedores, podendo filtrar por código ou por nome
         /// </summary>
-        /// <param name="valorBusca">Padrão de busca</param>
-        /// <param name="filtro">Filtro para consulta: Codigo e/ou nome</param>
-        /// <returns>Vendedores encontrados na pesquisa</returns>
+        /// <param name="valorBusca">Código ou parte do nome, conforme o filtro</param>
+        /// <param name="filtro">Filtro para consulta: Codigo ou Nome; outro valor não restringe a busca</param>
+        /// <returns>Vendedores encontrados; lista vazia se o código não for um número inteiro</returns>
         public IList<IVendedor> ObtenhaVendedores(string valorBusca, EFiltrosPesquisa filtro)
         {
+            string condicaoFiltro;
+            // Text that cannot be a code matches nobody, so no statement is run for it.
+            if (!MonteCondicaoFiltro(valorBusca, filtro, out condicaoFiltro))
+                return new List<IVendedor>();
+
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT codigo,nome FROM funcionario WHERE ");
-            // With Codigo, "42" gives codigo = 42 and "4a" gives codigo = '4a'; with Nome the text
-            // is wrapped in % wildcards on both sides for a contains match.
-            if (filtro.Equals(EFiltrosPesquisa.Codigo))
-                sql.Append("codigo = " + ObtenhaLiteralCodigo(valorBusca));
-            if (filtro.Equals(EFiltrosPesquisa.Nome))
-                sql.Append("nome LIKE '%" + EscapeTexto(valorBusca) + "%'");
-            // The category restriction is appended after the filter condition and joined with AND.
-            sql.Append(" AND categoria IN(2,4,5)");
+            // The category restriction always applies, so it opens the WHERE clause; the filter
+            // condition is either empty or starts with AND.
+            sql.Append("SELECT codigo,nome FROM funcionario WHERE categoria IN(2,4,5)");
+            sql.Append(condicaoFiltro);
 
             List<IVendedor> lstVendedores = new List<IVendedor>();
             using (ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor())
@@ -69,22 +69,36 @@
             return lstVendedores;
         }
 
+        /// <summary>
+        /// Monta a condição do filtro, iniciada por AND, ou vazia se o filtro não restringe a busca
+        /// </summary>
+        /// <returns>Falso quando nenhum vendedor pode atender à busca</returns>
+        private static bool MonteCondicaoFiltro(string valorBusca, EFiltrosPesquisa filtro, out string condicao)
+        {
+            condicao = string.Empty;
+            if (filtro.Equals(EFiltrosPesquisa.Codigo))
+            {
+                long codigo;
+                if (!long.TryParse(valorBusca, out codigo))
+                    return false;
+                // The number is written back with the invariant culture, so " 42 " becomes 42 with
+                // no spaces or culture-specific characters.
+                condicao = " AND codigo = " + codigo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (filtro.Equals(EFiltrosPesquisa.Nome))
+            {
+                // The % wildcards on both sides make this a contains match.
+                condicao = " AND nome LIKE '%" + EscapeTexto(valorBusca) + "%'";
+            }
+            return true;
+        }
+
         private IVendedor ObtenhaBMOVendedor(ICursor dr)
         {
             IVendedor vendedor = CriadorConceitosPessoa.CrieVendedor();
             vendedor.Codigo = dr.ObtenhaLongo("codigo");
             vendedor.Nome = dr.ObtenhaString("nome");
             return vendedor;
-        }
-
-        private static string ObtenhaLiteralCodigo(string valor)
-        {
-            long numero;
-            // Text that parses as a long is written back with the invariant culture, so " 42 "
-            // becomes 42 with no spaces or culture-specific characters.
-            if (long.TryParse(valor, out numero))
-                return numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return "'" + EscapeTexto(valor) + "'";
         }
 
         private static string EscapeTexto(string valor)
